The three ways a block takes damage (the two direct-hit overloads of HitCast and the splash hit in TirggerCastAge) each carry their own full copy of the same sequence. That sequence credits the hit tally and gold, takes the damage off HP, handles the block's death and the level advance, plays the tap feedback and refreshes the block. The copies have already drifted in small ways, and any change to the death or level rules has to be made three times.

Each step should exist once, with every path keeping today's behaviour. Direct hits scale gold by the multipliers and splash hits do not. Only direct hits play tap feedback and reset the font size. Only the float overload and splash hits log the level change.

Today each entry point runs the whole damage pipeline inline. The object[] overload of HitCast unboxes the damage into the fields damage and damageindex, caps the credited amount at the remaining HP, and adds it to GameMain.worldRoot._CurrentHitDamage. It scales it by 1 plus temporaryMultiple plus currentMultiple, renormalises it with GetIndex and then AsFloat, and adds it to gold. It subtracts the uncapped damage from HP through SUB and CheckNum. If HP falls below 1, it zeroes HP, plays the boom, marks the block dead and calls CheckDie. When HaveLifeSquare reports no live block, it raises the level, grows square HP by 1.5, saves and calls UpdateSquare before hiding the block. Finally it plays the tap feedback when m_IsClickHit is set, pulses the sprite, rewrites the HP text, recolours the sprite, updates the top panel and resets the font size to 0.020. The float overload repeats every one of these lines, and TirggerCastAge repeats most of them.

The cost is more than length. The copies are already not identical. The float overload and the splash path write Debug.LogError("UpdateLevel") before raising the level, and the object[] overload does not. Someone who later changes the level rule, the HP growth factor, or the order of SaveAsync and UpdateSquare has to find and edit three blocks that differ in indentation and tabs, so a missed copy is easy. The same holds for the HP bookkeeping, where the ADDIndex and MathfSUBIndex values must be copied immediately after each call. That subtlety currently has to be right in three places.

What really differs between the paths is small. Each path reads its damage differently. The direct overloads cap with Compare(damage, HP) and the splash path with Compare(HP, splash). The splash path also has its falloff, its threshold and its 0.2 s cooldown. Gold is scaled only for direct hits, and tap feedback and the font reset happen only for direct hits. The log line is written only by the float overload and the splash path. Everything else is shared.

I therefore keep the reading, capping, falloff and cooldown code in each entry point exactly where it is. The capping in particular stays per path. The two Compare calls have their arguments in opposite orders, so on an exact tie the direct hits credit _CurrentHP and _CurrentHPIndex, while the splash path credits rangedamage and damageindex. I do not want a shared helper to quietly pick one of these. After capping, each path calls a short series of private steps. CreditHit takes a flag for whether the gold share is scaled. LoseHP takes the amount, its index and a flag for whether a level change is logged. AdvanceLevel is called from LoseHP only when HaveLifeSquare is false. Then come PlayTapFeedback, RefreshAfterHit and RestoreHPTextSize.

CreditHit works on the Damage and DamageIndex fields, as the inline code does. The capped amount goes into the hit tally first. Then, when scaling is asked for, Damage is multiplied and renormalised in place before going to gold. This keeps the existing side effect that Damage holds the scaled gold amount after a direct hit. Nothing else in the class reads it later, but I see no reason to change it. The splash path passes false, so its gold stays the unscaled credited amount, as the comment there already states.

LoseHP takes the amount explicitly and does not read a field. The object[] overload passes the fields damage and damageindex it just unboxed. The float overload passes its parameters, which shadow those fields, so the fields stay untouched by that overload, as today. The splash path passes rangedamage and damageindex. In all three cases HP falls by the uncapped amount, as it does now. The death branch keeps its order exactly: zero HP, boom, _IsDie, CheckDie, the level advance when it applies, then SetActive(false) on m_BlockBody's GameObject. The direct hits' tap feedback and refresh still run after that deactivation, as they do now.

I considered merging the two direct overloads into a single private method that both call, since after this work their bodies differ only in the log flag. I am leaving the capping lines and their explanatory comment in the object[] overload because that overload is the one the ball classes call with boxed values. Its comments about unboxing and capping belong next to the unboxing. The float overload, which WorldRoot calls with a mantissa and an index, keeps its own two capping lines. The duplication that remains is a handful of calls, and each call names one step.

PlayTapFeedback returns early when m_IsClickHit is false. Otherwise it moves the tips to step 1 while adoptTipsIndex is 0, picks m_ClickHitEffectHOT when tapXSixTime is positive and m_ClickHitEffect otherwise, and clears the flag. Only the direct overloads call it, so a splash hit on a block whose flag happens to be set still leaves the flag for the next direct hit, as today.

RefreshAfterHit does the pulse, the HP text, the hue from CompareMax over _StartHP, and the top panel. I also give the HP text rewrite its own small method. Start's non-tips branch and OnEnable write exactly the same text, so all five places go through one line. RestoreHPTextSize keeps the comparison against 0.020 and is called only by the direct hits. The splash path still skips it, and the tips size set in Start therefore survives splash hits as before.

Take a direct hit through the object[] overload on HP (300, 1) with damage (2, 2), temporaryMultiple 1 and currentMultiple 0.5. Compare is true, so the credited amount is (300, 1) and the tally grows by that. Gold gets 300 times 2.5, which is 750, still at index 1. SUB takes 2 at index 2 off 300 at index 1, the result drops below 1 and the block dies. No log line is written, because this overload passes false. All of this is what happens today, and the new order of calls reaches the same values in the same sequence.

Take a splash with damage 100 at index 0, Radius 2 and distance 0.5. The falloff gives 75, the threshold check leaves it, and the cooldown starts. If the block has HP (1, 1), Compare(HP, splash) is true, so 75 at index 0 is credited to both the tally and gold without scaling, and HP falls to 925 at index 0 after the borrow. There is no tap feedback and no font reset, only the pulse and the refresh. If instead this splash kills the last live block, the level change is logged, as it is now.

Some comments have to move with the code they describe: the ADDIndex warning, the GetIndex-before-AsFloat example, the SUB and CheckNum borrow example, the CheckDie note, the level-growth example and the hue example. They go onto the helpers, so no comment is left pointing at lines that no longer sit beneath it. The class header gains a sentence saying the entry points keep only their own reading and capping and share the rest. The float overload's summary still holds, since it still logs the level change.

A test should drive each entry point against the same starting HP and multipliers and compare HP, HP index, the hit tally, gold, level and square HP with the values the inline code produces. It should cover a kill of the last live block on each path, to confirm that the log line appears for the float overload and splash but not for the object[] overload. It should also check that m_IsClickHit is cleared only by direct hits, and that a splash hit leaves the tips font size alone.

@@ -5,7 +5,9 @@
  * TirggerCastAge. All three cap the credited amount at the remaining HP, subtract through
  * MathfExpand, and on death zero the HP and hide the block; when HaveLifeSquare reports no live
  * block left they also raise the level, grow square HP and save. Every hit ends by pulsing the
- * sprite and refreshing the HP text, the hue and the top panel.
+ * sprite and refreshing the HP text, the hue and the top panel. The entry points keep only what
+ * differs between them (reading the damage, capping it, the splash falloff and cooldown) and
+ * share one copy of the crediting, HP loss, death, level advance and refresh steps.
  */
 using UnityEngine;
 
@@ -40,7 +42,7 @@
 			m_IsTipsSquaer = false;
 		}
 		else {
-        	_HPText.GetComponent<TextMesh>().text = GameMain.instance.GetCompanyStr(_CurrentHP, _CurrentHPIndex);
+        	RefreshHPText();
 		}
         HitDelay.Start();
     }
@@ -56,7 +58,7 @@
         m_IsBirth = true;
         ReSetStartHP();
         SetStartColor();
-        _HPText.GetComponent<TextMesh>().text = GameMain.instance.GetCompanyStr(_CurrentHP, _CurrentHPIndex);
+        RefreshHPText();
     }
 
 	// 直接攻击
@@ -72,100 +74,16 @@
       Damage = !MathfExpand.Compare(damage, damageindex, _CurrentHP, _CurrentHPIndex) ? damage : _CurrentHP;
       DamageIndex = !MathfExpand.Compare(damage, damageindex, _CurrentHP, _CurrentHPIndex) ? damageindex : _CurrentHPIndex;
 
-      // ADD reports the result's index only through the static ADDIndex, so that value must be
-      // copied right after the call, before the next ADD overwrites it.
-      GameMain.worldRoot._CurrentHitDamage = MathfExpand.ADD(GameMain.worldRoot._CurrentHitDamage, GameMain.worldRoot._CurrentHitDamageIndex, Damage, DamageIndex);
-            GameMain.worldRoot._CurrentHitDamageIndex = MathfExpand.ADDIndex;
-
-            // Gold is the capped damage times 1 plus the two multipliers. GetIndex must run before
-            // AsFloat because it tests the unscaled value: 400 at index 1 with multipliers 1 and
-            // 0.5 gives 1000, so the index becomes 2 and the mantissa 1.
-            Damage = Damage * (1 + UserData.instance.temporaryMultiple + UserData.instance.currentMultiple);
-            DamageIndex = MathfExpand.GetIndex(Damage, DamageIndex);
-            Damage = MathfExpand.AsFloat(Damage);
-            GameMain.instance._CurrentGold = MathfExpand.ADD(GameMain.instance._CurrentGold, GameMain.instance._CurrentGoldIndex, Damage, DamageIndex);
-            GameMain.instance._CurrentGoldIndex = MathfExpand.ADDIndex;
-
-            // HP falls by the full, uncapped damage. SUB keeps HP's index, and CheckNum borrows
-            // one index when the result drops below 1: 1.2 at index 2 minus 500 at index 1 leaves
-            // 0.7, which is stored as 700 at index 1.
-            _CurrentHP = MathfExpand.SUB(_CurrentHP, _CurrentHPIndex, damage, damageindex);
-      // CheckNum still reads the old index here and reports the adjusted one in MathfSUBIndex,
-      // which is copied on the next line.
-      _CurrentHP = MathfExpand.CheckNum(_CurrentHP, _CurrentHPIndex);
-      _CurrentHPIndex = MathfExpand.MathfSUBIndex;
-
-      if (_CurrentHP < 1)
-      {
-        _CurrentHP = 0;
-        _SquareBoomEffect.Play();
-        _IsDie = true;
-        // CheckDie stops any running scale animation and snaps the sprite to full size before the
-        // block is hidden.
-        CheckDie();
-
-        // The level advances only when this was the last live block. Square HP grows by 1.5 from
-        // the second level on and is renormalised with GetIndex, then AsFloat: 800 becomes 1200,
-        // stored as 1.2 one index higher.
-        if (!GameMain.worldRoot.HaveLifeSquare())
-        {
-          UserData.instance.level++; GameMain.uiMain._BottomPanels[2].CheckPrestigeItemInfo();
-          if (UserData.instance.level > 1)
-          {
-            UserData.instance.currentSquareHP = UserData.instance.currentSquareHP * 1.5f;
-            UserData.instance.currentSquareHPIndex = MathfExpand.GetIndex(UserData.instance.currentSquareHP, UserData.instance.currentSquareHPIndex);
-            UserData.instance.currentSquareHP = MathfExpand.AsFloat(UserData.instance.currentSquareHP);
-          }
-
-          // Progress is saved before UpdateSquare is called for the new level.
-          UserData.instance.SaveAsync();
-          GameMain.worldRoot.UpdateSquare(); ;
-        }
-        // Deactivating m_BlockBody's GameObject means the next OnEnable restores it at full HP.
-        m_BlockBody.gameObject.SetActive(false);
-      }
-
-            // m_IsClickHit is a one-shot flag: it selects tap feedback for this hit only and is
-            // cleared afterwards, so later hits play no tap effect unless it is set again.
-            if (m_IsClickHit)
-            {
-
-                // While adoptTipsIndex is 0, each tapped hit moves the tips to step 1.
-                if(UserData.instance.adoptTipsIndex == 0)
-                {
-                    GameMain.uiMain.TipsMoveTo(1);
-                }
-               
-
-                // A positive tapXSixTime picks the alternate tap effect.
-                if(UserData.instance.tapXSixTime>0)
-                {
-                    m_ClickHitEffectHOT.Play();
-                }
-                else
-                {
-                    m_ClickHitEffect.Play();
-                }
-           
-                m_IsClickHit = false;
-            }
-        
-
-            // Starts a 0.2 s pulse that grows the sprite back from 90% of its size; PlayAnimation
-            // skips it for a dead block.
-            PlayAnimation(0.2f);
-      _HPText.GetComponent<TextMesh>().text = GameMain.instance.GetCompanyStr(_CurrentHP, _CurrentHPIndex);
-      // The hue follows the remaining fraction of HP. CompareMax expresses the current HP in the
-      // start index's units, so HP (500, 2) against a start of (2, 3) gives 0.5 / 2 = 0.25.
-      m_SpriteRenderer.color = ColorHSV.ChangeColorHSV(MathfExpand.CompareMax(_CurrentHP, _CurrentHPIndex, _StartHPIndex) / _StartHP);
-      GameMain.uiMain.UpdateTopPanelInfo();
-
-                // Restores the normal HP font size after the smaller tips size set in Start.
-                if (_HPText.GetComponent<TextMesh>().characterSize != 0.020f)
-                {
-        	_HPText.GetComponent<TextMesh>().characterSize = 0.020f;
-
-                }
+      // Credits the capped amount to the hit tally and the multiplied amount to gold.
+      CreditHit(true);
+
+      // HP falls by the full, uncapped damage; this overload does not log a level change.
+      LoseHP(damage, damageindex, false);
+
+      // Tap feedback plays only when this hit was a tap; the tips font size is reset afterwards.
+      PlayTapFeedback();
+      RefreshAfterHit();
+      RestoreHPTextSize();
         }
     /// <summary>
     /// Follows the same steps as the object[] overload but takes the damage mantissa and index
@@ -176,76 +94,15 @@
         Damage = !MathfExpand.Compare(damage,damageindex,_CurrentHP,_CurrentHPIndex) ? damage : _CurrentHP;
         DamageIndex = !MathfExpand.Compare(damage, damageindex, _CurrentHP, _CurrentHPIndex) ? damageindex : _CurrentHPIndex;
 
-        GameMain.worldRoot._CurrentHitDamage = MathfExpand.ADD(GameMain.worldRoot._CurrentHitDamage, GameMain.worldRoot._CurrentHitDamageIndex, Damage, DamageIndex);
-        GameMain.worldRoot._CurrentHitDamageIndex = MathfExpand.ADDIndex;
-
-        Damage = Damage * (1 + UserData.instance.temporaryMultiple + UserData.instance.currentMultiple); 
-        DamageIndex =  MathfExpand.GetIndex (Damage,DamageIndex);
-        Damage = MathfExpand.AsFloat(Damage);
-        GameMain.instance._CurrentGold = MathfExpand.ADD(GameMain.instance._CurrentGold, GameMain.instance._CurrentGoldIndex, Damage, DamageIndex);
-        GameMain.instance._CurrentGoldIndex = MathfExpand.ADDIndex;
-        
-        // As in the other overload, HP falls by the uncapped damage, with at most one borrow in
-        // CheckNum.
-        _CurrentHP = MathfExpand.SUB(_CurrentHP, _CurrentHPIndex, damage, damageindex);
-        _CurrentHP = MathfExpand.CheckNum(_CurrentHP, _CurrentHPIndex);
-        _CurrentHPIndex = MathfExpand.MathfSUBIndex;
-
-        if (_CurrentHP < 1)
-        {
-            _CurrentHP = 0;
-            _SquareBoomEffect.Play();
-			_IsDie = true;
-            CheckDie();
-            if(!GameMain.worldRoot.HaveLifeSquare())
-            {
-                Debug.LogError("UpdateLevel");
-                UserData.instance.level++; GameMain.uiMain._BottomPanels[2].CheckPrestigeItemInfo();
-                if (UserData.instance.level > 1)
-                {
-                    UserData.instance.currentSquareHP = UserData.instance.currentSquareHP * 1.5f;
-                    UserData.instance.currentSquareHPIndex = MathfExpand.GetIndex(UserData.instance.currentSquareHP, UserData.instance.currentSquareHPIndex);
-                    UserData.instance.currentSquareHP = MathfExpand.AsFloat(UserData.instance.currentSquareHP);
-                }
-                
-
-                UserData.instance.SaveAsync();
-                GameMain.worldRoot.UpdateSquare(); ;
-            }
-            m_BlockBody.gameObject.SetActive(false);
-        }
-
-               if (m_IsClickHit)
-            {
-                
-                if(UserData.instance.adoptTipsIndex == 0)
-                {
-                    GameMain.uiMain.TipsMoveTo(1);
-                }
-
-                if(UserData.instance.tapXSixTime>0)
-                {
-                    m_ClickHitEffectHOT.Play();
-                }
-                else
-                {
-                    m_ClickHitEffect.Play();
-                }
-           
-                m_IsClickHit = false;
-            }
-            
-
-            PlayAnimation(0.2f);
-        _HPText.GetComponent<TextMesh>().text = GameMain.instance.GetCompanyStr(_CurrentHP, _CurrentHPIndex);
-        m_SpriteRenderer.color = ColorHSV.ChangeColorHSV(MathfExpand.CompareMax(_CurrentHP, _CurrentHPIndex, _StartHPIndex) / _StartHP);
-        GameMain.uiMain.UpdateTopPanelInfo();
-
-                if (_HPText.GetComponent<TextMesh>().characterSize != 0.020f)
-                {
-        	_HPText.GetComponent<TextMesh>().characterSize = 0.020f;
-
-                }
+        CreditHit(true);
+
+        // As in the other overload, HP falls by the uncapped damage; this overload also logs the
+        // level change.
+        LoseHP(damage, damageindex, true);
+
+        PlayTapFeedback();
+        RefreshAfterHit();
+        RestoreHPTextSize();
     }
 
 	// 相切攻击
@@ -293,46 +150,156 @@
       Damage =  !MathfExpand.Compare(_CurrentHP, _CurrentHPIndex, rangedamage, damageindex) ? _CurrentHP : rangedamage;
       DamageIndex = !MathfExpand.Compare(_CurrentHP, _CurrentHPIndex, rangedamage, damageindex) ? _CurrentHPIndex : damageindex;
 
+        // Splash gold is not scaled by the multipliers that direct hits use.
+        CreditHit(false);
+
+        // HP falls by the full splash amount, and a level change is logged as for the float overload.
+        LoseHP(rangedamage, damageindex, true);
+
+        // Splash hits skip the tap feedback and the font size reset, but they pulse and
+        // recolour the block like direct hits.
+        RefreshAfterHit();
+    }
+
+    /// <summary>
+    /// Adds the credited amount held in Damage and DamageIndex to the world's hit tally and then
+    /// to gold. With scaleGold the gold share is first multiplied by 1 plus the two multipliers,
+    /// which leaves Damage and DamageIndex holding the scaled amount; splash hits pass false.
+    /// </summary>
+    void CreditHit(bool scaleGold)
+    {
+        // ADD reports the result's index only through the static ADDIndex, so that value must be
+        // copied right after the call, before the next ADD overwrites it.
         GameMain.worldRoot._CurrentHitDamage = MathfExpand.ADD(GameMain.worldRoot._CurrentHitDamage, GameMain.worldRoot._CurrentHitDamageIndex, Damage, DamageIndex);
         GameMain.worldRoot._CurrentHitDamageIndex = MathfExpand.ADDIndex;
 
-        // Splash gold is not scaled by the multipliers that direct hits use.
+        if (scaleGold)
+        {
+            // GetIndex must run before AsFloat because it tests the unscaled value: 400 at index 1
+            // with multipliers 1 and 0.5 gives 1000, so the index becomes 2 and the mantissa 1.
+            Damage = Damage * (1 + UserData.instance.temporaryMultiple + UserData.instance.currentMultiple);
+            DamageIndex = MathfExpand.GetIndex(Damage, DamageIndex);
+            Damage = MathfExpand.AsFloat(Damage);
+        }
         GameMain.instance._CurrentGold = MathfExpand.ADD(GameMain.instance._CurrentGold, GameMain.instance._CurrentGoldIndex, Damage, DamageIndex);
         GameMain.instance._CurrentGoldIndex = MathfExpand.ADDIndex;
-
-        // HP falls by the full splash amount, with the same single borrow in CheckNum.
-        _CurrentHP = MathfExpand.SUB(_CurrentHP,_CurrentHPIndex,rangedamage,damageindex);
-		_CurrentHP = MathfExpand.CheckNum(_CurrentHP, _CurrentHPIndex);
-		_CurrentHPIndex = MathfExpand.MathfSUBIndex;
-			
-		if (_CurrentHP < 1)
+    }
+
+    /// <summary>
+    /// Takes amount off HP and handles the block's death. SUB keeps HP's index, and CheckNum
+    /// borrows one index when the result drops below 1: 1.2 at index 2 minus 500 at index 1
+    /// leaves 0.7, which is stored as 700 at index 1. logLevelUp selects whether a level change
+    /// is written to the log.
+    /// </summary>
+    void LoseHP(float amount, int amountIndex, bool logLevelUp)
+    {
+        _CurrentHP = MathfExpand.SUB(_CurrentHP, _CurrentHPIndex, amount, amountIndex);
+        // CheckNum still reads the old index here and reports the adjusted one in MathfSUBIndex,
+        // which is copied on the next line.
+        _CurrentHP = MathfExpand.CheckNum(_CurrentHP, _CurrentHPIndex);
+        _CurrentHPIndex = MathfExpand.MathfSUBIndex;
+
+        if (_CurrentHP < 1)
         {
             _CurrentHP = 0;
             _SquareBoomEffect.Play();
-			_IsDie = true;
+            _IsDie = true;
+            // CheckDie stops any running scale animation and snaps the sprite to full size before the
+            // block is hidden.
             CheckDie();
-            if(!GameMain.worldRoot.HaveLifeSquare())
+
+            // The level advances only when this was the last live block.
+            if (!GameMain.worldRoot.HaveLifeSquare())
             {
-                Debug.LogError("UpdateLevel");
-                UserData.instance.level++; GameMain.uiMain._BottomPanels[2].CheckPrestigeItemInfo();
-                if (UserData.instance.level > 1)
-                {
-                    UserData.instance.currentSquareHP = UserData.instance.currentSquareHP * 1.5f;
-                    UserData.instance.currentSquareHPIndex = MathfExpand.GetIndex(UserData.instance.currentSquareHP, UserData.instance.currentSquareHPIndex);
-                    UserData.instance.currentSquareHP = MathfExpand.AsFloat(UserData.instance.currentSquareHP);
-                }
-                UserData.instance.SaveAsync();
-                GameMain.worldRoot.UpdateSquare(); ;
+                AdvanceLevel(logLevelUp);
             }
+            // Deactivating m_BlockBody's GameObject means the next OnEnable restores it at full HP.
             m_BlockBody.gameObject.SetActive(false);
         }
-
-		        
-            // Splash hits skip the tap feedback and the font size reset, but they pulse and
-            // recolour the block like direct hits.
-            PlayAnimation(0.2f);
+    }
+
+    /// <summary>
+    /// Raises the level after the last live block dies. Square HP grows by 1.5 from the second
+    /// level on and is renormalised with GetIndex, then AsFloat: 800 becomes 1200, stored as 1.2
+    /// one index higher. Progress is saved before UpdateSquare is called for the new level.
+    /// </summary>
+    void AdvanceLevel(bool logLevelUp)
+    {
+        if (logLevelUp)
+        {
+            Debug.LogError("UpdateLevel");
+        }
+        UserData.instance.level++;
+        GameMain.uiMain._BottomPanels[2].CheckPrestigeItemInfo();
+        if (UserData.instance.level > 1)
+        {
+            UserData.instance.currentSquareHP = UserData.instance.currentSquareHP * 1.5f;
+            UserData.instance.currentSquareHPIndex = MathfExpand.GetIndex(UserData.instance.currentSquareHP, UserData.instance.currentSquareHPIndex);
+            UserData.instance.currentSquareHP = MathfExpand.AsFloat(UserData.instance.currentSquareHP);
+        }
+
+        UserData.instance.SaveAsync();
+        GameMain.worldRoot.UpdateSquare();
+    }
+
+    /// <summary>
+    /// m_IsClickHit is a one-shot flag: it selects tap feedback for this hit only and is cleared
+    /// afterwards, so later hits play no tap effect unless it is set again. Only direct hits call
+    /// this.
+    /// </summary>
+    void PlayTapFeedback()
+    {
+        if (!m_IsClickHit)
+        {
+            return;
+        }
+
+        // While adoptTipsIndex is 0, each tapped hit moves the tips to step 1.
+        if (UserData.instance.adoptTipsIndex == 0)
+        {
+            GameMain.uiMain.TipsMoveTo(1);
+        }
+
+        // A positive tapXSixTime picks the alternate tap effect.
+        if (UserData.instance.tapXSixTime > 0)
+        {
+            m_ClickHitEffectHOT.Play();
+        }
+        else
+        {
+            m_ClickHitEffect.Play();
+        }
+
+        m_IsClickHit = false;
+    }
+
+    /// <summary>
+    /// Ends every hit: pulses the sprite and refreshes the HP text, the hue and the top panel.
+    /// </summary>
+    void RefreshAfterHit()
+    {
+        // Starts a 0.2 s pulse that grows the sprite back from 90% of its size; PlayAnimation
+        // skips it for a dead block.
+        PlayAnimation(0.2f);
+        RefreshHPText();
+        // The hue follows the remaining fraction of HP. CompareMax expresses the current HP in the
+        // start index's units, so HP (500, 2) against a start of (2, 3) gives 0.5 / 2 = 0.25.
+        m_SpriteRenderer.color = ColorHSV.ChangeColorHSV(MathfExpand.CompareMax(_CurrentHP, _CurrentHPIndex, _StartHPIndex) / _StartHP);
+        GameMain.uiMain.UpdateTopPanelInfo();
+    }
+
+    // Writes the current HP, in the game's unit notation, to the HP text.
+    void RefreshHPText()
+    {
         _HPText.GetComponent<TextMesh>().text = GameMain.instance.GetCompanyStr(_CurrentHP, _CurrentHPIndex);
-        m_SpriteRenderer.color = ColorHSV.ChangeColorHSV(MathfExpand.CompareMax(_CurrentHP, _CurrentHPIndex, _StartHPIndex) / _StartHP);
-        GameMain.uiMain.UpdateTopPanelInfo();      
+    }
+
+    // Restores the normal HP font size after the smaller tips size set in Start.
+    void RestoreHPTextSize()
+    {
+        if (_HPText.GetComponent<TextMesh>().characterSize != 0.020f)
+        {
+            _HPText.GetComponent<TextMesh>().characterSize = 0.020f;
+        }
     }
 }
